The address helpers can tell us an adapter's IPv4 address and the subnet mask for a known address, but nothing turns that into the network address or the directed broadcast address of the local subnet. Any code that wants to reach every host on the LAN through a chosen adapter has to redo the byte arithmetic itself and look up the mask separately. We want the helpers to give the network and broadcast addresses, both for an address and mask pair and directly for an adapter picked by name. Lookups that find no adapter should fail exactly as they do now.

The class has three jobs today. It checks a dotted IPv4 string, finds the subnet mask of a known local address by scanning every adapter, and finds the first IPv4 address of an Ethernet, GigabitEthernet or Wireless80211 adapter whose name equals the trimmed nicName. Each lookup throws when nothing matches. What is missing is the step that usually follows: masking the address to get the subnet, and filling the host bits with ones to get the directed broadcast address.

The arithmetic itself is small, but it is easy to get wrong when each caller writes it. The bitwise complement of a byte in C# is an int, so a careless cast can misbehave in a checked context. A caller can also pass an IPv6 address into byte maths that assumes four bytes. I want this written once, next to the mask lookup. So I am adding two public helpers, GetNetworkAddress and GetBroadcastAddress. Each takes an address and a mask and combines them byte by byte, using AND for the network and OR with the inverted mask for the broadcast. I invert with XOR 0xFF, so the value never leaves byte range before the cast. Both get their bytes through a small private helper that refuses anything that is not InterNetwork, throwing an ArgumentException with the parameter name. That matches how GetSubnetMask already reports bad input.

For the adapter-by-name case, the obvious move is to chain the existing helpers: get the address with GetNicIPAddress, then call GetSubnetMask on it. I am not doing that. GetSubnetMask scans every adapter type and takes the first one holding an equal address, so in principle it could report the mask of a different adapter than the one the caller named, such as a virtual or tunnel interface that shares the address. It also walks the whole adapter list a second time. The UnicastIPAddressInformation that GetNicIPAddress already finds carries IPv4Mask, so the address and mask should come from the same entry.

To do that, I am moving the search loop of GetNicIPAddress into a private FindNicUnicastAddress that returns that entry. Its filtering stays as it is: the same three adapter types, the same trimmed-name comparison, the first IPv4 entry of the first matching adapter, and the same plain Exception with the same text when nothing matches. GetNicIPAddress becomes a one-liner that still returns a fresh IPAddress parsed from the found address's string. Existing callers therefore get the same value and the same failure. On top of the shared search I am adding GetNicNetworkAddress and GetNicBroadcastAddress, which feed the entry's Address and IPv4Mask into the new arithmetic helpers.

Two examples show the results. For an adapter holding 192.168.1.37 with mask 255.255.255.0, the network address is 192.168.1.0 and the broadcast is 192.168.1.255. For 10.0.5.9 with 255.255.252.0, the third byte 5 AND 252 gives 4 and 5 OR 3 gives 7, so the network is 10.0.4.0 and the broadcast is 10.0.7.255. Today the class returns only 192.168.1.37 or 10.0.5.9 and leaves the rest to the caller. GetNicIPAddress keeps returning those same addresses.

There are edge cases. A mask of 255.255.255.255 makes the network and broadcast both equal the address itself, which is mathematically correct. A mask of 0.0.0.0 gives a network of 0.0.0.0 and a broadcast of 255.255.255.255, the limited broadcast, which is still a usable answer. Some platforms probably report IPv4Mask oddly or leave it unset. If it comes back null, the byte helper fails on the null reference, and I am not inventing a fallback mask for that case. Passing an IPv6 address or mask to the pair helpers throws an ArgumentException naming the offending parameter, instead of building a sixteen-byte result that makes no sense. The helpers do not check that the mask is contiguous. A non-contiguous mask is combined bit for bit like any other.

The header comment currently describes only validation and the two searches. I need to update it so it mentions the computed network and broadcast addresses and that the by-name variants throw like the other searches. The inline comment on the loop says it returns the first IPv4 address. Since the loop now returns the whole unicast entry, that comment needs rewording so it stays true.

Tests should check the arithmetic on the two examples above, including the non-octet-aligned /22. They should check that an IPv6 argument gives ArgumentException with the right parameter name, and that the all-ones and all-zeros masks behave as described. The by-name helpers depend on real adapters, so the useful check is that an unknown name still throws the existing "Can't find IP address for" message, and that GetNicIPAddress returns the same value as before for a known adapter.

I am not changing ValidateIPv4 or GetSubnetMask. They stay as they are, and nothing about their results or exceptions depends on the new code.

@@ -3,6 +3,8 @@
  * machine's network adapters: one finds the subnet mask for a known address, the other finds the
  * address of an adapter by its name. Both searches throw when nothing matches instead of returning
  * null, so callers must handle the exception.
+ * The network and directed broadcast addresses can be computed from an address and its mask, or
+ * looked up directly for an adapter by name; the by-name lookups throw like the searches above.
  */
 namespace GarroTro;
 
@@ -51,7 +53,59 @@
         throw new ArgumentException(string.Format("Can't find subnetmask for IP address '{0}'", address));
     }
 
+    public static System.Net.IPAddress GetNetworkAddress(System.Net.IPAddress address, System.Net.IPAddress subnetMask)
+    {
+        byte[] addressBytes = GetIPv4Bytes(address, nameof(address));
+        byte[] maskBytes = GetIPv4Bytes(subnetMask, nameof(subnetMask));
+        byte[] networkBytes = new byte[4];
+        for (int i = 0; i < 4; i++)
+        {
+            networkBytes[i] = (byte)(addressBytes[i] & maskBytes[i]);
+        }
+        return new System.Net.IPAddress(networkBytes);
+    }
+
+    public static System.Net.IPAddress GetBroadcastAddress(System.Net.IPAddress address, System.Net.IPAddress subnetMask)
+    {
+        byte[] addressBytes = GetIPv4Bytes(address, nameof(address));
+        byte[] maskBytes = GetIPv4Bytes(subnetMask, nameof(subnetMask));
+        byte[] broadcastBytes = new byte[4];
+        for (int i = 0; i < 4; i++)
+        {
+            broadcastBytes[i] = (byte)(addressBytes[i] | (maskBytes[i] ^ 0xFF));
+        }
+        return new System.Net.IPAddress(broadcastBytes);
+    }
+
+    private static byte[] GetIPv4Bytes(System.Net.IPAddress address, string paramName)
+    {
+        if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+        {
+            throw new ArgumentException(string.Format("'{0}' is not an IPv4 address", address), paramName);
+        }
+        return address.GetAddressBytes();
+    }
+
     public static System.Net.IPAddress GetNicIPAddress(string nicName)
+    {
+        return System.Net.IPAddress.Parse(FindNicUnicastAddress(nicName).Address.ToString());
+    }
+
+    public static System.Net.IPAddress GetNicNetworkAddress(string nicName)
+    {
+        System.Net.NetworkInformation.UnicastIPAddressInformation info = FindNicUnicastAddress(nicName);
+        return GetNetworkAddress(info.Address, info.IPv4Mask);
+    }
+
+    public static System.Net.IPAddress GetNicBroadcastAddress(string nicName)
+    {
+        // The mask comes from the same adapter entry as the address, not from GetSubnetMask,
+        // which could pick another adapter holding the same address.
+        System.Net.NetworkInformation.UnicastIPAddressInformation info = FindNicUnicastAddress(nicName);
+        return GetBroadcastAddress(info.Address, info.IPv4Mask);
+    }
+
+    private static System.Net.NetworkInformation.UnicastIPAddressInformation FindNicUnicastAddress(string nicName)
     {
         foreach (System.Net.NetworkInformation.NetworkInterface adapter in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
         {
@@ -63,11 +117,11 @@
             {
                 foreach (var ip in adapter.GetIPProperties().UnicastAddresses)
                 {
-                    // Returns the first IPv4 address of the first matching adapter with that name;
-                    // nicName is trimmed, but the adapter name is not.
+                    // Returns the first IPv4 unicast entry (address and mask) of the first matching
+                    // adapter with that name; nicName is trimmed, but the adapter name is not.
                     if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && adapter.Name == nicName.Trim())
                     {
-                        return System.Net.IPAddress.Parse(ip.Address.ToString());
+                        return ip;
                     }
                 }
             }
